When a company or branch is read through the treasury services, the caller cannot decide whether the status check applies to the underlying kernel record. Companies are always checked, even when the caller passes false for checkStatus, so one that fails the check cannot be opened just for consultation. Branches are never checked, even when the caller passes true. Let callers of either service choose whether the kernel record is checked, and have the choice hold whether or not a treasury row exists. Callers who choose nothing must get today's behaviour: companies checked, branches not.

Both GetDetail overrides take a checkStatus argument, and both also read a second record from the kernel security services. That second read does not look at the argument. The company version passes a literal true to the kernel service in both of its branches, and the branch version passes a literal false in both of its own. The caller's wish stops at the treasury side, and the kernel side is settled by a constant that nobody outside the class can reach.

The two constants are opposite, which makes the gap awkward in two directions. For companies, the existing comment says that true applies the kernel's status check to the base record, so a screen that only wants to show an old company has no way to ask for it. For branches, a process that wants to be sure the branch is usable can pass true for checkStatus and still receive a kernel record that was never checked.

The obvious shortcut is to forward checkStatus to the kernel call. I reject it because it silently changes what current callers get. Anyone who reads a company with checkStatus false relies, knowingly or not, on the kernel check still running, and anyone who reads a branch with true gets a record today that might then be refused. The need is for a choice, and the existing argument already has a meaning that callers have built around.

A GetDetail overload with a fourth argument is the next candidate. The method is an override with a fixed three-argument signature, and the base class or a facade above it probably calls that form, so a longer overload would only serve code that holds the service directly and calls it by hand. A setting on the service is picked up by the override itself, whoever calls it. A constructor argument would also work, but it would add another form to constructors that deal with session, connection and transaction, for something that is really a reading preference.

So each service gets a boolean property, VerificarEstatusBase, with the same name and meaning in both. Only the starting value differs: true for companies and false for branches, matching the literals in use now. I write it with a private field and an initial value, since an initializer on an automatic property needs a newer language version than I can be sure this project compiles with. The constructors need no change, because the field is initialised before any of them runs.

The kernel service is currently created and called twice in each method, once per branch. If I only replaced the literals, the option would have to be honoured in four separate calls, and forgetting one would give a setting that works for companies with a treasury row and not for those without. I prefer one small private method per class, CargarEmpresaBase and CargarSucursalBase, that builds the kernel service and passes the property. Both branches then go through the same line, which is what makes the choice hold in both situations.

One detail must survive that move. The first company branch asks the kernel for empresa.Identity, while the second uses idEmpresa, since there is no treasury row to supply an identity. The two values are presumably equal after a normal read, but I have no reason to bet on it, so the helper takes the id as a parameter and each branch hands over what it hands over today. The branch service uses idSucursal in both places and keeps doing so. Session, connection and transaction are passed along unchanged, so the kernel read stays in the same transaction as before.

Take company 7, whose kernel record would not pass the status check, read with checkStatus false. Today the kernel service receives 7 and true, so the check runs against the caller's wish and the read probably ends in an exception. With the new code and nothing set, it still receives 7 and true, so the outcome is the same. With VerificarEstatusBase set to false beforehand, it receives 7 and false, the kernel record loads into EmpresaBase, and the caller can show it.

Now take branch 3 read with checkStatus true. Today the kernel service receives 3 and false, and no kernel check happens. With the default value that remains so. With the property set to true it receives 3 and true, and an unusable branch is caught at the kernel record. The answer is the same when branch 3 has no treasury row, because the other path calls the same helper before its Code is copied from SucursalBase.

The setting lives on the service instance, so it stays in force for every later read through that instance until it is changed back. That suits a consultation screen that creates its own service, but code that shares one instance between purposes has to set it deliberately. If the base class offers reads that are served from a cache, it still has to be checked whether those skip GetDetail, since the property could have no say over a record that is already held.

The comments need care, because one of them becomes untrue. The summary on the branch GetDetail says that both branches pass false for checkStatus, which will hold only by default, so it has to name the property instead. The company summary is not wrong, but it leaves the reader to guess what checkStatus covers, so it gains a sentence saying that the argument concerns the treasury row and the property the kernel record. The remark about the fully qualified kernel class name moves into the company helper, where that name is now used.

A test should pin down the defaults first: a fresh company service sends true to the kernel and a fresh branch service sends false, whatever checkStatus says. After that, each service should be tried with the property flipped, once for an id that has a treasury row and once for an id that has none, since those are the two paths that must agree. A last case can confirm that a company without a treasury row still receives its Code from the kernel record when the check is switched off.

@@ -287,6 +287,34 @@
     /// </summary>
     public class EmpresaService : CatalogService<EmpresaInfo>
     {
+        #region Kernel Record
+
+        private bool verificarEstatusBase = true;
+
+        /// <summary>
+        /// Tells GetDetail whether the kernel's status check applies to the company's kernel
+        /// record; the default is true. Set it to false before calling GetDetail to open a company
+        /// whose kernel record does not pass that check.
+        /// </summary>
+        public bool VerificarEstatusBase
+        {
+            get { return verificarEstatusBase; }
+            set { verificarEstatusBase = value; }
+        }
+
+        /// <summary>
+        /// Loads the kernel record with the given id into empresa.EmpresaBase, sharing this
+        /// service's session, connection and transaction.
+        /// </summary>
+        private void CargarEmpresaBase(int idEmpresa, EmpresaInfo empresa)
+        {
+            // The kernel service is named in full because this class has the same short name.
+            var EmpresaService = new Miratix.Kernel.Security.EmpresaService(SessionID, Connection, Transaction);
+            EmpresaService.GetDetail(idEmpresa, empresa.EmpresaBase, VerificarEstatusBase);
+        }
+
+        #endregion
+
         #region Constructors
 
         public EmpresaService(Guid sessionID, System.Data.IDbConnection connection, System.Data.IDbTransaction transaction)
@@ -310,6 +338,8 @@
         /// If the treasury row exists, the treasury fields and the kernel record are both loaded.
         /// If it does not, only the kernel record is loaded and its Code is copied, so a company
         /// with no treasury row can still be opened; IdCuenta then keeps its default value.
+        /// checkStatus concerns the treasury row only; VerificarEstatusBase decides the check on
+        /// the kernel record in both cases.
         /// </summary>
         public override void GetDetail(int idEmpresa, EmpresaInfo empresa, bool checkStatus)
         {
@@ -319,16 +349,11 @@
                 
                 empresa.IdCuenta = (int)ItemInfo["IdCuenta"];
                 
-                // The kernel service is named in full because this class has the same short name;
-                // passing true for checkStatus applies the kernel's status check to the base
-                // record.
-                var EmpresaService = new Miratix.Kernel.Security.EmpresaService(SessionID, Connection, Transaction);
-                EmpresaService.GetDetail(empresa.Identity, empresa.EmpresaBase, true);
+                CargarEmpresaBase(empresa.Identity, empresa);
             }
             else
             {
-                var EmpresaService = new Miratix.Kernel.Security.EmpresaService(SessionID, Connection, Transaction);
-                EmpresaService.GetDetail(idEmpresa, empresa.EmpresaBase, true);
+                CargarEmpresaBase(idEmpresa, empresa);
                 
                 // Without the treasury row, the base call never sets Code, so it is taken from the
                 // kernel record.
@@ -652,6 +677,33 @@
     /// </summary>
     public class SucursalService : CatalogService<SucursalInfo>
     {
+        #region Kernel Record
+
+        private bool verificarEstatusBase = false;
+
+        /// <summary>
+        /// Tells GetDetail whether the kernel's status check applies to the branch's kernel
+        /// record; the default is false. Set it to true before calling GetDetail to have that
+        /// record checked as well.
+        /// </summary>
+        public bool VerificarEstatusBase
+        {
+            get { return verificarEstatusBase; }
+            set { verificarEstatusBase = value; }
+        }
+
+        /// <summary>
+        /// Loads the kernel record with the given id into sucursal.SucursalBase, sharing this
+        /// service's session, connection and transaction.
+        /// </summary>
+        private void CargarSucursalBase(int idSucursal, SucursalInfo sucursal)
+        {
+            var SucursalService = new Miratix.Kernel.Security.SucursalService(SessionID, Connection, Transaction);
+            SucursalService.GetDetail(idSucursal, sucursal.SucursalBase, VerificarEstatusBase);
+        }
+
+        #endregion
+
         #region Constructors
 
         public SucursalService(Guid sessionID, System.Data.IDbConnection connection, System.Data.IDbTransaction transaction)
@@ -673,8 +725,9 @@
 
         /// <summary>
         /// Follows the same two-branch pattern as EmpresaService.GetDetail, but both branches pass
-        /// idSucursal and false for checkStatus to the kernel service. A branch with no treasury
-        /// row returns kernel data and its Code only.
+        /// idSucursal to the kernel service. checkStatus concerns the treasury row only;
+        /// VerificarEstatusBase, false by default here, decides the check on the kernel record. A
+        /// branch with no treasury row returns kernel data and its Code only.
         /// </summary>
         public override void GetDetail(int idSucursal, SucursalInfo sucursal, bool checkStatus)
         {
@@ -685,13 +738,11 @@
                 sucursal.IdCajaPredeterminada = (int)ItemInfo["IdCajaPredeterminada"];
                 sucursal.IdCuenta = (int)ItemInfo["IdCuenta"];
 
-                var SucursalService = new Miratix.Kernel.Security.SucursalService(SessionID, Connection, Transaction);
-                SucursalService.GetDetail(idSucursal, sucursal.SucursalBase, false);
+                CargarSucursalBase(idSucursal, sucursal);
             }
             else
             {
-                var SucursalService = new Miratix.Kernel.Security.SucursalService(SessionID, Connection, Transaction);
-                SucursalService.GetDetail(idSucursal, sucursal.SucursalBase, false);
+                CargarSucursalBase(idSucursal, sucursal);
                 
                 sucursal.Code = sucursal.SucursalBase.Code;
             }
